The feedback tab lets someone pick a completed time that lies before the started time, or a started time after completion, and writes it to the work order without a word. Save then sends that pair on. Feedback should never end up with work finishing before it began. When a pick breaks the order, ask for the other time too and store both together, or neither if the user cancels. Save should ask for a fitting completed time first. Unset times must not get in the way, only one picker should run at once, and the row being asked about should stand out.

The two time handlers each look at one time property only. OnTimeCompletedClick opens the picker at CompletedOn and, unless the dialog is cancelled, assigns DateTimePicked to CompletedOn. OnTimeStartedClick does the same for WorkStartedOn. Neither reads the other property, so nothing here relates the start of the work to its end.

Take an order with WorkStartedOn at 09:00 and CompletedOn at 12:00 on the same day. The user taps the started row and picks 14:00. The present lines store 14:00 and leave 12:00 in place, which is a job lasting minus two hours. The Save item then simply runs SaveFeedbackCommand. The command may do its own validation, which still has to be checked in the view model, but even so the user would learn about it long after the pick that caused it.

The simplest remedy would be to refuse the pick. That is a poor fit for someone shifting a whole job later: the completion has to be moved before the start can pass the old completion, so they would have to discover the right sequence by themselves. A refusal also needs an explanatory message, and the texts on this screen come from AppResources, so I would be hard-coding an untranslated sentence.

Silently dragging the other time along is the other obvious option. It keeps the order intact but invents a completion time nobody entered, and these values are a record of work. I prefer to ask. When a pick breaks the order, a second picker opens for the other time, starting at the value just picked, since that is the nearest time that fits.

With the example above, picking 14:00 now opens a picker for completion at 14:00. If the user answers 15:30, the order gets 15:30 and 14:00. If the answer is 13:00, the picker opens again at 14:00. If the user cancels, the order keeps 09:00 and 12:00, because nothing is stored until both halves are known. That all-or-nothing rule is what makes cancelling safe.

When two values are stored, the sequence of the assignments matters a little, because bound controls probably react to each one. A later start is preceded by its new completion, and an earlier completion is preceded by its new start. That way the work order doesn't pass through a reversed state between the two assignments.

The comparison itself needs care in two respects. A time that has not been set can't be out of order, so a null or a minimum value on either side counts as fine, and an ordinary first pick goes through with one dialog as it does today. I take both values as nullable DateTime, which accepts the properties whether or not they are nullable themselves. The first pick is still assigned straight from DateTimePicked, so whatever the dialog hands back for it is stored as before.

The second point is seconds. The picker probably works in whole minutes, while a start stamped by the device may carry seconds. With a start of 10:15:42 and a picked completion of 10:15:00, a plain comparison would call the completion early and ask a baffling question. Dividing the ticks by TimeSpan.TicksPerMinute on both sides makes these the same minute, and equal minutes count as in order. I compare the values without converting between time zones, on the assumption that both properties follow the same convention.

Save needs its own check, because an order can arrive with reversed times that nobody touched on this screen. In that case Save asks for a completion that fits the stored start, stores it and then runs the command. Cancelling means no save. If the start is the wrong half, the user cancels and taps the started row instead. When the times are in order, the command runs directly from OnOptionsItemSelected exactly as now.

That check must not block saving when the user has no way to fix the times. So it applies only when feedback can be edited and the status is not Completed, the same two conditions the handlers test now, which I gather into one property. The save path also allows for a missing work order and then just runs the command, since that path does not touch WorkOrder today.

Two-step picking makes concurrency more relevant. Today a quick double tap can start both handlers, or the same one twice, and each would await its own dialog. A flag now makes later taps do nothing while a picking sequence is running, and a finally block clears it on cancellation and failure alike. If a picker is lost together with its view and never completes, the flag would stay set, so OnCreateView clears it for the new rows. The repeated question also stops once Activity is null, since there is then nothing to show a dialog on.

A second dialog appearing right after the first could look like a glitch, so the user needs a hint about which time it wants. I fade the other row while a picker is open and move the emphasis when the question changes. Using Alpha needs no text, and no assumption about how the row's background drawable treats a selected state. Both rows go back to full opacity at the end.

The outer surface stays put. The bootstrapper maps this fragment to WorkOrderFeedbackViewModel, and the main activity registers it as a child fragment under the same tag; neither depends on the handlers. The only new import is System.Threading.Tasks, needed because the repeated question returns its answer through a task.

Tests should pin the order rule first: completion later, equal, earlier within the same minute, earlier by a minute, and either side unset. Then the sequences: a fitting pick stores one value after one dialog, a conflicting pick stores both or neither, a misfitting second answer asks again, and a second tap opens nothing. For Save, I would check that reversed times ask first, that cancelling leaves the command unrun, and that a completed order saves without a question.

@@ -4,8 +4,10 @@
  * parent into edit mode, makes back discard the feedback and adds a Save item. HideContextMenu
  * takes both out of edit mode. That state is applied on every resume and whenever a
  * WorkOrderContextMenuHint arrives. Tapping the started or completed time rows opens a date-time
- * picker, which writes the picked value back to the work order unless feedback can't be edited or
- * the order is completed.
+ * picker unless feedback can't be edited or the order is completed. A picked value goes back to the
+ * work order at once if completion still follows the start. Otherwise the other time is asked for
+ * as well, and both are written together or not at all. Save asks for a fitting completed time
+ * first when the stored times are out of order.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +21,7 @@
 using VelnoVel.Mobile.WorkManager.Resources;
 using VelnoVel.Mobile.WorkManager.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Mx = VelnoVel.Mobile.Core.Mxp;
 
 namespace VelnoVel.Mobile.WorkManager.Views
@@ -40,6 +43,22 @@
         /// </summary>
         private LinearLayout _detailLayout;
 
+        /// <summary>
+        /// Opacity of the time row that is not being asked about while a picker is open.
+        /// </summary>
+        private const float OtherRowAlpha = 0.4f;
+
+        /// <summary>
+        /// The two time rows, captured in OnCreateView.
+        /// </summary>
+        private MxpLookupLayout _timeStartedLayout;
+        private MxpLookupLayout _timeCompletedLayout;
+
+        /// <summary>
+        /// True from the first picker of a sequence until its last one is closed.
+        /// </summary>
+        private bool _isPickingTime;
+
         public override string ViewModelTag => "WorkOrder_FeedbackTab";
 
         /// <summary>
@@ -47,6 +66,12 @@
         /// not a DetailsFragment.
         /// </summary>
         public IDetailsViewModel DetailsViewModel => ((DetailsFragment)ParentFragment).DetailsViewModel;
+
+        /// <summary>
+        /// The times can be changed while feedback can be edited and the order is not completed.
+        /// </summary>
+        private bool CanEditTimes => ViewModel.CanEditFeedback
+            && ViewModel.WorkOrder.MobileStatus != Models.MobileStatus.Completed;
 
         /// <summary>
         /// In edit mode, back runs the discard command with false and reports the press as handled.
@@ -91,8 +116,13 @@
             var view = BindingInflate(Resource.Layout.FragmentWorkOrderFeedback, inflater, container, false);
 
             // The time rows are wired by hand, so a tap goes to the picker handlers below.
-            view.FindViewById<MxpLookupLayout>(Resource.Id.WorkOrderDetails_FeedbackTimeStarted_Layout).Click += OnTimeStartedClick;
-            view.FindViewById<MxpLookupLayout>(Resource.Id.WorkOrderDetails_FeedbackTimeCompleted_Layout).Click += OnTimeCompletedClick;
+            _timeStartedLayout = view.FindViewById<MxpLookupLayout>(Resource.Id.WorkOrderDetails_FeedbackTimeStarted_Layout);
+            _timeStartedLayout.Click += OnTimeStartedClick;
+            _timeCompletedLayout = view.FindViewById<MxpLookupLayout>(Resource.Id.WorkOrderDetails_FeedbackTimeCompleted_Layout);
+            _timeCompletedLayout.Click += OnTimeCompletedClick;
+
+            // A picker that went away with the previous view must not keep the new rows locked.
+            _isPickingTime = false;
             _detailLayout = view.FindViewById<LinearLayout>(Resource.Id.WorkOrderDetails_Parts);
 
             return view;
@@ -100,11 +130,16 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Save runs the view model command and consumes the item; every other item goes to the
+            // Save consumes the item and runs the view model command, after asking for a fitting
+            // completed time if the stored times are out of order. Every other item goes to the
             // base class.
             if (item.ItemId == Resource.Id.WorkOrderDetails_SaveFeedback)
             {
-                ViewModel.SaveFeedbackCommand.Execute();
+                if (HasTimesToCorrect())
+                    CorrectTimesAndSave();
+                else
+                    ViewModel.SaveFeedbackCommand.Execute();
+
                 return true;
             }
 
@@ -172,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares whole minutes, so seconds in a stored time can't make the same minute look
+        /// earlier. A time that is not set is never out of order.
+        /// </summary>
+        private static bool AreTimesInOrder(DateTime? startedOn, DateTime? completedOn)
+        {
+            var started = startedOn.GetValueOrDefault();
+            var completed = completedOn.GetValueOrDefault();
+            if (started == DateTime.MinValue || completed == DateTime.MinValue)
+                return true;
+
+            return completed.Ticks / TimeSpan.TicksPerMinute >= started.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Times that the user is not allowed to change are not reported, so they never block Save.
+        /// </summary>
+        private bool HasTimesToCorrect()
+        {
+            return ViewModel.WorkOrder != null
+                && CanEditTimes
+                && !AreTimesInOrder(ViewModel.WorkOrder.WorkStartedOn, ViewModel.WorkOrder.CompletedOn);
+        }
+
         private void OnWorkOrderContextMenuChange(WorkOrderContextMenu contextMenu, bool resumed = false)
         {
             // This fragment and its parent switch modes together so their menus and fields stay in
@@ -196,41 +255,142 @@
         }
 
         /// <summary>
-        /// Does nothing when feedback can't be edited or the order is already completed. Otherwise
-        /// it opens the picker at the current CompletedOn.
+        /// Does nothing when the times can't be edited or a picker is already open. Otherwise it
+        /// opens the picker at the current CompletedOn, and asks for the started time as well if
+        /// the picked value lies before it.
         /// </summary>
         private async void OnTimeCompletedClick(object sender, EventArgs args)
         {
-            if (!ViewModel.CanEditFeedback)
+            if (_isPickingTime || !CanEditTimes)
                 return;
 
-            if (ViewModel.WorkOrder.MobileStatus == Models.MobileStatus.Completed)
+            try
+            {
+                BeginTimePick(_timeCompletedLayout);
+
+                var pickerResult = await Activity.ShowDateTimePickerDialogAsync(ViewModel.WorkOrder.CompletedOn, true);
+                // A cancelled picker leaves both times unchanged.
+                if (pickerResult.IsCancelled)
+                    return;
+
+                if (!AreTimesInOrder(ViewModel.WorkOrder.WorkStartedOn, pickerResult.DateTimePicked))
+                {
+                    var startedOn = await AskForOtherTimeAsync(pickerResult.DateTimePicked, _timeStartedLayout,
+                        answer => AreTimesInOrder(answer, pickerResult.DateTimePicked));
+                    if (startedOn == null)
+                        return;
+
+                    // The earlier start goes first, so the order never holds a reversed pair.
+                    ViewModel.WorkOrder.WorkStartedOn = startedOn.Value;
+                }
+
+                ViewModel.WorkOrder.CompletedOn = pickerResult.DateTimePicked;
+            }
+            finally
+            {
+                EndTimePick();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the completed-time handler, with the roles of the two times swapped.
+        /// </summary>
+        private async void OnTimeStartedClick(object sender, EventArgs args)
+        {
+            if (_isPickingTime || !CanEditTimes)
                 return;
 
-            var pickerResult = await Activity.ShowDateTimePickerDialogAsync(ViewModel.WorkOrder.CompletedOn, true);
-            // A cancelled picker leaves CompletedOn unchanged.
-            if (!pickerResult.IsCancelled)
-            {
-                ViewModel.WorkOrder.CompletedOn = pickerResult.DateTimePicked;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the completed-time handler, but it reads and writes WorkStartedOn.
-        /// </summary>
-        private async void OnTimeStartedClick(object sender, EventArgs args)
-        {
-            if (!ViewModel.CanEditFeedback)
+            try
+            {
+                BeginTimePick(_timeStartedLayout);
+
+                var pickerResult = await Activity.ShowDateTimePickerDialogAsync(ViewModel.WorkOrder.WorkStartedOn, true);
+                if (pickerResult.IsCancelled)
+                    return;
+
+                if (!AreTimesInOrder(pickerResult.DateTimePicked, ViewModel.WorkOrder.CompletedOn))
+                {
+                    var completedOn = await AskForOtherTimeAsync(pickerResult.DateTimePicked, _timeCompletedLayout,
+                        answer => AreTimesInOrder(pickerResult.DateTimePicked, answer));
+                    if (completedOn == null)
+                        return;
+
+                    // The later completion goes first, so the order never holds a reversed pair.
+                    ViewModel.WorkOrder.CompletedOn = completedOn.Value;
+                }
+
+                ViewModel.WorkOrder.WorkStartedOn = pickerResult.DateTimePicked;
+            }
+            finally
+            {
+                EndTimePick();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a completed time that fits the stored start, then saves. Cancelling the picker
+        /// cancels the save too.
+        /// </summary>
+        private async void CorrectTimesAndSave()
+        {
+            if (_isPickingTime)
                 return;
 
-            if (ViewModel.WorkOrder.MobileStatus == Models.MobileStatus.Completed)
-                return;
-
-            var pickerResult = await Activity.ShowDateTimePickerDialogAsync(ViewModel.WorkOrder.WorkStartedOn, true);
-            if (!pickerResult.IsCancelled)
-            {
-                ViewModel.WorkOrder.WorkStartedOn = pickerResult.DateTimePicked;
-            }
+            try
+            {
+                DateTime? startedOn = ViewModel.WorkOrder.WorkStartedOn;
+                var completedOn = await AskForOtherTimeAsync(startedOn, _timeCompletedLayout,
+                    answer => AreTimesInOrder(startedOn, answer));
+                if (completedOn == null)
+                    return;
+
+                ViewModel.WorkOrder.CompletedOn = completedOn.Value;
+            }
+            finally
+            {
+                EndTimePick();
+            }
+
+            ViewModel.SaveFeedbackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Opens the picker at the time that stays fixed, again and again until the answer fits.
+        /// Returns null when the user cancels or the fragment has lost its activity.
+        /// </summary>
+        private async Task<DateTime?> AskForOtherTimeAsync(DateTime? fixedTime, MxpLookupLayout row, Func<DateTime?, bool> fits)
+        {
+            BeginTimePick(row);
+
+            while (Activity != null)
+            {
+                var pickerResult = await Activity.ShowDateTimePickerDialogAsync(fixedTime.Value, true);
+                if (pickerResult.IsCancelled)
+                    return null;
+
+                DateTime? answer = pickerResult.DateTimePicked;
+                if (answer.HasValue && fits(answer))
+                    return answer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Locks the time rows and fades the one that is not being asked about.
+        /// </summary>
+        private void BeginTimePick(MxpLookupLayout row)
+        {
+            _isPickingTime = true;
+            _timeStartedLayout.Alpha = row == _timeStartedLayout ? 1f : OtherRowAlpha;
+            _timeCompletedLayout.Alpha = row == _timeCompletedLayout ? 1f : OtherRowAlpha;
+        }
+
+        private void EndTimePick()
+        {
+            _isPickingTime = false;
+            _timeStartedLayout.Alpha = 1f;
+            _timeCompletedLayout.Alpha = 1f;
         }
     }
 }
